When one of the log tests fails, the failure explains very little. A paging check reports only something like "expected 2, actual 3", or a wrong timestamp. It never says which rows the provider returned or what total it gave. The database checks in the activity-log and log-connection tests report bare numbers, so you cannot tell a duplicate that overwrote the first entry from one that was added as a second row. You also cannot tell whether a misrouted entry reached the wrong database. Each query in these tests should write what it got back to the test output, without weakening any check.

The tests call `GetLogPage` and go straight to assertions on `count`, on `.Count` of the page, or on one field of a single row. Three calls are even inlined into the assertion, for example `Assert.Equal(2, logs.GetLogPage(null, 0, day.AddHours(10), day.AddHours(11), 1, 10, out count).Count)`. The page is thrown away as soon as its size has been read. The activity-log and log-database checks pass `TestDatabase.Scalar` results straight into `Assert.Equal`. All of these queries mix several filters: user, type, inclusive time bounds, a row window and, in one case, the administrator join. So when a number is wrong, the failure message gives no clue which filter misbehaved.

Here is a concrete case. Suppose the provider sorted oldest first. The first query, user li, type 1, rows 1 to 1, would still report a count of 2. The test would then fail with expected 11:00, actual 9:00. That happens to be readable. Now suppose the upper time bound were exclusive. The second query would fail with "expected 2, actual 1", and nothing would say that the 11:00 row was the one lost. If the administrator filter leaked ma's entry, the audited query would fail on a count of 4, or in `Assert.All` on a single row, but the other rows would not be shown.

xUnit already has a diagnostics channel for this: `ITestOutputHelper` from `Xunit.Abstractions`. xUnit injects it into the constructor next to the class fixture, and it creates the test class once per test, so each test's output stays with that test. I take it as a second constructor parameter and keep it in a field. The `TestDatabase` fixture parameter stays first, and the constructor still clears `SSOLogConnectionString` as before. No other code constructs this class, so the new parameter breaks nothing.

For the pages, a small helper `Dump` takes a label, the rows and the reported total. It writes one header line with the total, then one line per row showing time, user, type, IP and message. Every field the tests filter or assert on then shows up. The label names the query in words such as "any user, 10:00-11:00, rows 1-10", so I don't have to match output to code lines. Each inlined call becomes a local (`ranged`, `tail`, `zhou`) so it can be dumped before it is asserted on. The assertions keep the same expected values in the same order. `count` is still set by the call just before `Assert.Equal(4, count)`, as it is now.

I could add message arguments to the assertions instead. But `Assert.Equal` in xUnit has no message overload, and a message would only repeat what the failure already says. Writing the rows to the output is the only way to see the whole page. It also costs nothing when the tests pass.

For the two tests that read the database with `Scalar`, I run the queries into locals, write them to the output in one line, and then assert on the locals. In the activity test that line shows the row count together with the message stored for LogType 1. Take a duplicate that overwrote the first entry instead of being dropped: it shows two rows and an empty message. A duplicate inserted as a second row shows three rows and "login". Today both cases look almost the same. In the connection-setting test the line shows the activity count in the log database and the count of zhou's TA_Log rows in the main database. I leave out connection strings, since they should not go into test logs.

Because `var` keeps whatever type `Scalar` returns, `Assert.Equal(2, stored)` resolves the same way as the inline call did. Reading the message before the count is asserted only adds one harmless query when the count check fails. The comment about the entry going only to the log database stays above the assertion it describes.

The helper takes `IEnumerable<Log>`, which needs `System.Collections.Generic`. I add that import next to `Xunit.Abstractions`. The page type is probably a list, since the tests call `.Count` and `Single()` on it, and it fits the parameter either way. The time uses the `HH:mm` format. The tests only vary the hour, so that is enough to tell the rows apart. With the dump in place, the first query prints "li, type 1, rows 1-1: total 2" and then "  11:00 li type 1 from 10.0.0.11: li at 11". That gives the full picture at a glance.

@@ -6,8 +6,10 @@
  * starts with that setting empty, and the test that sets it restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using ZALNERA.SSO.Management.DAL.Models;
 using ZALNERA.SSO.Management.DAL.Providers;
 
@@ -17,12 +19,14 @@
     public class LogTests : IClassFixture<TestDatabase>
     {
         readonly TestDatabase db;
+        readonly ITestOutputHelper output;
         readonly LogProvider logs = new LogProvider();
         readonly DateTime day = new DateTime(2024, 5, 1);
 
-        public LogTests(TestDatabase db)
+        public LogTests(TestDatabase db, ITestOutputHelper output)
         {
             this.db = db;
+            this.output = output;
             // Clears the log connection setting so logs go to the main test database, whatever an
             // earlier test set.
             AppSettings.Set("SSOLogConnectionString", "");
@@ -33,6 +37,15 @@
             LogID = Guid.NewGuid(), LogType = type, UserID = user, LogTime = day.AddHours(hour),
             SystemCode = "OA", LoginIP = "10.0.0." + hour, Message = user + " at " + hour
         };
+
+        // Writes one page of a log query to the test output, so a failing paging assertion shows
+        // which rows came back and what total the provider reported, not just a number.
+        void Dump(string query, IEnumerable<Log> rows, int count)
+        {
+            output.WriteLine("{0}: total {1}", query, count);
+            foreach (Log l in rows)
+                output.WriteLine("  {0:HH:mm} {1} type {2} from {3}: {4}", l.LogTime, l.UserID, l.LogType, l.LoginIP, l.Message);
+        }
 
         [Fact]
         public void LogEntriesAreWrittenAndPaged()
@@ -49,6 +62,7 @@
             // User li, type 1, rows 1 to 1: the 9:00 and 11:00 entries match (count 2), and newest
             // first gives the 11:00 one.
             var page = logs.GetLogPage("li", 1, day, day.AddDays(1), 1, 1, out count);
+            Dump("li, type 1, rows 1-1", page, count);
             Assert.Equal(2, count);
             Log newest = page.Single();
             Assert.Equal(day.AddHours(11), newest.LogTime);
@@ -57,15 +71,20 @@
 
             // A null user and type 0 apply no user or type filter. Both time bounds are inclusive,
             // so 10:00 and 11:00 match and 12:00 does not.
-            Assert.Equal(2, logs.GetLogPage(null, 0, day.AddHours(10), day.AddHours(11), 1, 10, out count).Count);
+            var ranged = logs.GetLogPage(null, 0, day.AddHours(10), day.AddHours(11), 1, 10, out count);
+            Dump("any user, 10:00-11:00, rows 1-10", ranged, count);
+            Assert.Equal(2, ranged.Count);
             // An empty user also means no filter. All 4 entries match, but rows 3 to 10 of those 4
             // are only 2 rows.
-            Assert.Equal(2, logs.GetLogPage("", 0, day, day.AddDays(1), 3, 10, out count).Count);
+            var tail = logs.GetLogPage("", 0, day, day.AddDays(1), 3, 10, out count);
+            Dump("empty user, rows 3-10", tail, count);
+            Assert.Equal(2, tail.Count);
             Assert.Equal(4, count);
 
             // Only users of orgs that auditor administers are kept, which leaves li's 3 entries
             // and none of ma's.
             var audited = logs.GetLogPage(null, 0, day, day.AddDays(1), "auditor", 1, 10, out count);
+            Dump("administered by auditor, rows 1-10", audited, count);
             Assert.Equal(3, count);
             Assert.All(audited, l => Assert.Equal("li", l.UserID));
         }
@@ -80,8 +99,12 @@
             // stays.
             activity.Add(new ActivityLog { Id = id, LogType = 2, UserID = "li", LogTime = day, Message = "again" });
             activity.Add(new ActivityLog { Id = Guid.NewGuid(), LogType = 3, UserID = "ma", LogTime = day });
-            Assert.Equal(2, TestDatabase.Scalar(db.ConnectionString, "SELECT COUNT(*) FROM TA_ActivityLog"));
-            Assert.Equal("login", TestDatabase.Scalar(db.ConnectionString, "SELECT Message FROM TA_ActivityLog WHERE LogType = 1"));
+            var stored = TestDatabase.Scalar(db.ConnectionString, "SELECT COUNT(*) FROM TA_ActivityLog");
+            var kept = TestDatabase.Scalar(db.ConnectionString, "SELECT Message FROM TA_ActivityLog WHERE LogType = 1");
+            // Shows what the table holds, so a failure tells an extra row apart from an overwritten one.
+            output.WriteLine("TA_ActivityLog: {0} rows, LogType 1 message '{1}'", stored, kept);
+            Assert.Equal(2, stored);
+            Assert.Equal("login", kept);
         }
 
         [Fact]
@@ -95,10 +118,17 @@
                 logs.Add(Entry("zhou", 5, 8));
                 new ActivityLogProvider().Add(new ActivityLog { Id = Guid.NewGuid(), LogType = 5, UserID = "zhou", LogTime = day });
                 int count;
-                Assert.Single(logs.GetLogPage("zhou", 5, day, day.AddDays(1), 1, 10, out count));
-                Assert.Equal(1, TestDatabase.Scalar(logDb, "SELECT COUNT(*) FROM TA_ActivityLog"));
+                var zhou = logs.GetLogPage("zhou", 5, day, day.AddDays(1), 1, 10, out count);
+                Dump("zhou, type 5, log database", zhou, count);
+                Assert.Single(zhou);
+                var activityRows = TestDatabase.Scalar(logDb, "SELECT COUNT(*) FROM TA_ActivityLog");
+                var leaked = TestDatabase.Scalar(db.ConnectionString, "SELECT COUNT(*) FROM TA_Log WHERE UserID = 'zhou'");
+                // Reports both databases' counts, so a failure shows whether the setting was ignored
+                // or the write was lost.
+                output.WriteLine("log database TA_ActivityLog rows: {0}; main database TA_Log rows for zhou: {1}", activityRows, leaked);
+                Assert.Equal(1, activityRows);
                 // The entry went only to the log database; the main database has no row for zhou.
-                Assert.Equal(0, TestDatabase.Scalar(db.ConnectionString, "SELECT COUNT(*) FROM TA_Log WHERE UserID = 'zhou'"));
+                Assert.Equal(0, leaked);
             }
             finally
             {
